The table tests each check one case of rules that cover several. Power-ups are only ever hit by one kind of ball. A block is only hit from condition 1 at multiplier 1; the doubled score is checked for whichever condition Start happens to pick. "Not a ball" is only tried with Borders. Only HoverText is checked while paused. A regression in the untried cases would pass unnoticed. Each rule should be checked across all its cases: both ball tags, every starting condition at both multipliers, every non-ball tag, and both popup scripts when paused. Each hit should also make exactly one popup.

The tests drive each table script by hand. They are sound for the cases they pick, but most rules are exercised through a single case. Scores, falls and popups are the core of the table, so I want the tests to walk every case those rules cover. I also want the random starting condition of a block to stop deciding what gets checked.

Start with the block. ABlockStartsAtOneToThreeShowsItScoresEachHitAndFallsAfterTheThird keeps calling Start until condition 1 shows, then hits three times. So condition 2 and condition 3 are only ever reached by walking up from 1, always at multiplier 1. TheMultiplierPowerUpDoublesLaterBlockScores does hit at multiplier 2, but it reads whatever condition Shown reports after a single Start. Any one run covers one of the three conditions, and which one is left to chance. A fault in, say, the doubled score at condition 2 would pass two runs in three.

To pin this down I need a block at a chosen condition. The existing loop already shows how: send Start and read Shown until the wanted condition appears. I will turn that into a helper next to Shown that returns a Hit at a given condition. It asserts if a thousand Starts never produce it, so a broken Start fails with a message instead of hanging.

With that helper, a theory over condition 1 to 3 and multiplier 1 and 2 covers all six pairs. I set Score.scoreMultiplier directly, the same way the tests already set Score.balls and Score.level. Then I hit with a Ball and check three things. The played list holds exactly the sound for that condition. The score is multiplier times 10 times the condition. The popup text is the plain number at multiplier 1, or the "2x" form the multiplier test already expects. Below condition 3, the block must move on one condition and stay kinematic on layer 0. At condition 3 it must fall to layer 11 with force z of -100.

Two examples show the gain. Condition 1 at multiplier 1 gives 10 points, popup "10", and Shown then returns 2. Today's block test already covers that path. Condition 3 at multiplier 2 gives 60 points and popup "2x30", and the block falls straight away. Today that pairing is checked only when the random Start happens to land on 3, and the fall from a block that started at 3 is never checked at all.

I do not set the popup position in the new theory. The existing block test already pins the two mappings it knows, (-1, 2) to (0.05, 0.9) and (2, -1) to (0.95, 0.05). Any other place would make me assert a mapping the tests have not established.

Next is the rule that only balls count. BlocksAndPowerUpsIgnoreWhatIsNotABall sends only Borders. The file already uses two other non-ball tags, Flippers and Score, and those are realistic things for a block to touch. I will make it a theory over all three. I will also sharpen what "untouched" means. Each block must stay on layer 0, not only kinematic. The Hit block must still show the condition it had before the collision, because a stray hit that only advanced the condition would slip past the current sound and kinematic checks.

The opposite case matters as much. HitMultiBall is only hit by an ExtraBall, and the extra-ball and multiplier power-ups only by a Ball. A second ball put on the table by the multiball has to be able to collect the other power-ups. I will run each power-up test as a theory over Ball and ExtraBall.

The multiball test filters its copies by name. Its comment explains this by saying the colliding object is tagged ExtraBall. That is only true for the ExtraBall hit now, so I will reword it. The filter itself still works for a Ball hit, since the copy is the only object named "Extra ball". The extra-ball test also gains a check that the pickup scores nothing, matching what the multiplier test already asserts for its own power-up.

The indestructible block gets the same pair of tags, and two hits instead of one. Only two hits show that it keeps sounding and keeps ignoring damage, rather than changing state on the first contact. The played list must hold contactSound1 twice. The score stays 0, the block stays kinematic on layer 0, and no popup copy appears, since it has no prefab to copy.

Popups come next. AssertFallen and the block test each take one popup per hit, but nothing says that the hit made only one. TakePopup destroys the copy it finds, so a second copy would stay in the scene unnoticed. After each TakePopup in AssertFallen and in the block loop, I assert that Find("Popup") returns null. In the block loop this holds because each iteration removes its own copy before the next hit. In the multiplier test the block's popup prefab is marked as a prefab, which Find skips, so the check after AssertFallen still holds.

The pause test covers HoverText alone, while the rise-and-fade test runs both HoverText and HoverTextPowerUp. A power-up popup drifting during a pause would go unseen. I will move the pause body into a generic helper and run it for both scripts. I will also extend it past the pause. Setting Time.timeScale back to 1 and sending one more Update with the same half second must give y 0.025 and alpha two thirds, exactly the values the rise test uses. That proves the popup held still because of the pause and was not simply stuck. The helper resets timeScale to 0 itself, so the second call is unaffected by the first.

I considered folding the multiplier checks into TheMultiplierPowerUpDoublesLaterBlockScores by looping it over conditions. That test is about the power-up setting the multiplier, and it already checks that the multiplier becomes 2 while the score stays 0. Keeping it separate keeps each test about one script. I only widen it to take the power-up hit from either ball tag, and the new theory covers the score table itself.

Nothing in the scripts changes, and no existing assertion is dropped or loosened. The Fact attributes that become Theory keep their method names. Every old case except the indestructible block's single hit is still one of the inline cases, with its old expectations intact.

@@ -175,6 +175,20 @@
         return condition;
     }
 
+    private static Hit HitBlockAt(int condition)
+    {
+        // Start chooses the condition at random, so it is sent until the wanted one shows. A
+        // thousand Starts without it means Start never chooses that condition.
+        Hit hit = HitBlock();
+        for (int start = 0; Shown(hit) != condition; start++)
+        {
+            Assert.True(start < 1000, "Start never left condition " + condition + " showing.");
+            hit.gameObject.SendMessage("Start");
+        }
+
+        return hit;
+    }
+
     [Fact]
     public void ABlockStartsAtOneToThreeShowsItScoresEachHitAndFallsAfterTheThird()
     {
@@ -206,6 +220,7 @@
             Assert.Equal(sounds[condition - 1], hit.audio.played.Last());
             Assert.Equal(5 * condition * (condition + 1), Score.currentScore);
             GUIText popup = TakePopup();
+            Assert.Null(GameObject.Find("Popup"));
             Assert.Equal((10 * condition).ToString(), popup.text);
             Assert.Equal(condition == 2 ? (0.05f, 0.9f) : (0.95f, 0.05f), (popup.transform.position.x, popup.transform.position.y));
         }
@@ -218,10 +233,53 @@
         Assert.Equal((0f, 0f, -100f), (hit.rigidbody.force.x, hit.rigidbody.force.y, hit.rigidbody.force.z));
     }
 
-    [Fact]
-    public void BlocksAndPowerUpsIgnoreWhatIsNotABall()
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 1)]
+    [InlineData(3, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 2)]
+    [InlineData(3, 2)]
+    public void AHitScoresItsConditionTimesTheMultiplierWhateverTheStart(int condition, int multiplier)
+    {
+        Hit hit = HitBlockAt(condition);
+        AudioClip[] sounds = { hit.contactSound1, hit.contactSound2, hit.contactSound3 };
+        // The multiplier is set directly, as the power-up would leave it. A block hit at condition
+        // c scores 10c times the multiplier, and only a multiplier above 1 shows in the popup, as
+        // in "2x30".
+        Score.scoreMultiplier = multiplier;
+
+        hit.gameObject.SendMessage("OnCollisionEnter", HitBy("Ball"));
+
+        Assert.Equal(new[] { sounds[condition - 1] }, hit.audio.played);
+        Assert.Equal(multiplier * 10 * condition, Score.currentScore);
+        Assert.Equal(multiplier == 1 ? (10 * condition).ToString() : multiplier + "x" + 10 * condition, TakePopup().text);
+        Assert.Null(GameObject.Find("Popup"));
+
+        // Only a hit at condition 3 makes the block fall; below that it moves on one condition and
+        // stays kinematic on layer 0.
+        if (condition < 3)
+        {
+            Assert.Equal(condition + 1, Shown(hit));
+            Assert.True(hit.rigidbody.isKinematic);
+            Assert.Equal(0, hit.gameObject.layer);
+        }
+        else
+        {
+            Assert.False(hit.rigidbody.isKinematic);
+            Assert.Equal(11, hit.gameObject.layer);
+            Assert.Equal(-100f, hit.rigidbody.force.z);
+        }
+    }
+
+    [Theory]
+    [InlineData("Borders")]
+    [InlineData("Flippers")]
+    [InlineData("Score")]
+    public void BlocksAndPowerUpsIgnoreWhatIsNotABall(string tag)
     {
         Hit hit = HitBlock();
+        int condition = Shown(hit);
         HitExtraBall extraBall = Block<HitExtraBall>();
         HitMultiBall multiBall = Block<HitMultiBall>();
         HitScoreMultiplier2x multiplier = Block<HitScoreMultiplier2x>();
@@ -229,14 +287,17 @@
 
         foreach (MonoBehaviour block in new MonoBehaviour[] { hit, extraBall, multiBall, multiplier, indestructible })
         {
-            // A collision tagged Borders must leave every block untouched: no sound, still
-            // kinematic, and no popup copy. Score keeps SceneTest's starting values: 0 points, 3
-            // balls, 0 extra balls, multiplier 1.
-            block.gameObject.SendMessage("OnCollisionEnter", HitBy("Borders"));
+            // A collision tagged anything but Ball or ExtraBall must leave every block untouched:
+            // no sound, still kinematic on layer 0, and no popup copy. Score keeps SceneTest's
+            // starting values: 0 points, 3 balls, 0 extra balls, multiplier 1.
+            block.gameObject.SendMessage("OnCollisionEnter", HitBy(tag));
             Assert.Empty(block.audio.played);
             Assert.True(block.rigidbody.isKinematic);
-        }
-
+            Assert.Equal(0, block.gameObject.layer);
+        }
+
+        // The block also keeps the condition it started with.
+        Assert.Equal(condition, Shown(hit));
         Assert.Equal((0, 3, 0, 1), (Score.currentScore, Score.balls, Score.extraBalls, Score.scoreMultiplier));
         Assert.Null(GameObject.Find("Popup"));
     }
@@ -247,27 +308,33 @@
         // falls as a block does on its third hit.
         Assert.Equal(new[] { sound }, powerUp.audio.played);
         Assert.Equal(text, TakePopup().text);
+        Assert.Null(GameObject.Find("Popup"));
         Assert.Equal(11, powerUp.gameObject.layer);
         Assert.False(powerUp.rigidbody.isKinematic);
         Assert.Equal(-100f, powerUp.rigidbody.force.z);
     }
 
-    [Fact]
-    public void TheExtraBallPowerUpGivesABall()
+    [Theory]
+    [InlineData("Ball")]
+    [InlineData("ExtraBall")]
+    public void TheExtraBallPowerUpGivesABall(string tag)
     {
         HitExtraBall powerUp = Block<HitExtraBall>();
         powerUp.ptsPrefab = Popup();
         powerUp.contactSound = new AudioClip();
 
-        powerUp.gameObject.SendMessage("OnCollisionEnter", HitBy("Ball"));
+        powerUp.gameObject.SendMessage("OnCollisionEnter", HitBy(tag));
 
         AssertFallen(powerUp, powerUp.contactSound, "EXTRA BALL!");
-        // SceneTest starts with 3 balls, so one pickup gives 4.
-        Assert.Equal(4, Score.balls);
-    }
-
-    [Fact]
-    public void TheMultiBallPowerUpPutsAnExtraBallOnTheTable()
+        // SceneTest starts with 3 balls, so one pickup from either kind of ball gives 4. The
+        // pickup itself scores nothing.
+        Assert.Equal((4, 0), (Score.balls, Score.currentScore));
+    }
+
+    [Theory]
+    [InlineData("Ball")]
+    [InlineData("ExtraBall")]
+    public void TheMultiBallPowerUpPutsAnExtraBallOnTheTable(string tag)
     {
         HitMultiBall powerUp = Block<HitMultiBall>();
         powerUp.ptsPrefab = Popup();
@@ -276,28 +343,30 @@
         powerUp.ballSpawn = new GameObject("Ball spawn").transform;
         powerUp.ballSpawn.position = new Vector3(1f, 2f, 3f);
 
-        // The hit comes from an ExtraBall-tagged object, not a Ball.
-        powerUp.gameObject.SendMessage("OnCollisionEnter", HitBy("ExtraBall"));
+        // The hit may come from either kind of ball.
+        powerUp.gameObject.SendMessage("OnCollisionEnter", HitBy(tag));
 
         AssertFallen(powerUp, powerUp.contactSound, "MULTIBALL!");
         Assert.Equal(1, Score.extraBalls);
-        // Filtered by name because HitBy names its object after the tag, so the colliding object
-        // is also tagged ExtraBall. The copy must be the only "Extra ball" and sit at the spawn
+        // Filtered by name because HitBy names its object after the tag, so after an ExtraBall hit
+        // the colliding object is also tagged ExtraBall. The copy must be the only "Extra ball" and sit at the spawn
         // point.
         GameObject[] balls = GameObject.FindGameObjectsWithTag("ExtraBall").Where(b => b.name == "Extra ball").ToArray();
         Assert.Single(balls);
         Assert.Equal((1f, 2f, 3f), (balls[0].transform.position.x, balls[0].transform.position.y, balls[0].transform.position.z));
     }
 
-    [Fact]
-    public void TheMultiplierPowerUpDoublesLaterBlockScores()
+    [Theory]
+    [InlineData("Ball")]
+    [InlineData("ExtraBall")]
+    public void TheMultiplierPowerUpDoublesLaterBlockScores(string tag)
     {
         HitScoreMultiplier2x powerUp = Block<HitScoreMultiplier2x>();
         powerUp.ptsPrefab = Popup();
         powerUp.contactSound = new AudioClip();
         Hit hit = HitBlock();
 
-        powerUp.gameObject.SendMessage("OnCollisionEnter", HitBy("Ball"));
+        powerUp.gameObject.SendMessage("OnCollisionEnter", HitBy(tag));
         AssertFallen(powerUp, powerUp.contactSound, "SCORE MULTIPLIER X2");
         // The power-up gives no points itself; it only sets the multiplier to 2.
         Assert.Equal((2, 0), (Score.scoreMultiplier, Score.currentScore));
@@ -310,20 +379,25 @@
         Assert.Equal("2x" + 10 * condition, TakePopup().text);
     }
 
-    [Fact]
-    public void TheIndestructibleBlockOnlySounds()
+    [Theory]
+    [InlineData("Ball")]
+    [InlineData("ExtraBall")]
+    public void TheIndestructibleBlockOnlySounds(string tag)
     {
         HitIndestructible block = Block<HitIndestructible>();
         block.contactSound1 = new AudioClip();
 
-        // An indestructible block plays only contactSound1, scores nothing and does not fall: it
-        // stays kinematic and on layer 0. It is given no popup prefab.
-        block.gameObject.SendMessage("OnCollisionEnter", HitBy("Ball"));
-
-        Assert.Equal(new[] { block.contactSound1 }, block.audio.played);
+        // An indestructible block plays only contactSound1 on every hit from either kind of ball,
+        // scores nothing and never falls: after two hits it is still kinematic and on layer 0. It
+        // is given no popup prefab and makes no popup.
+        block.gameObject.SendMessage("OnCollisionEnter", HitBy(tag));
+        block.gameObject.SendMessage("OnCollisionEnter", HitBy(tag));
+
+        Assert.Equal(new[] { block.contactSound1, block.contactSound1 }, block.audio.played);
         Assert.Equal(0, Score.currentScore);
         Assert.True(block.rigidbody.isKinematic);
         Assert.Equal(0, block.gameObject.layer);
+        Assert.Null(GameObject.Find("Popup"));
     }
 
     private static void AssertRisesFadesAndGoes<T>() where T : MonoBehaviour, new()
@@ -356,11 +430,10 @@
         AssertRisesFadesAndGoes<HoverTextPowerUp>();
     }
 
-    [Fact]
-    public void APopupHoldsStillWhileTheGameIsPaused()
+    private static void AssertHoldsStillWhilePaused<T>() where T : MonoBehaviour, new()
     {
         GUIText text = Make<GUIText>("Points");
-        text.gameObject.AddComponent<HoverText>();
+        text.gameObject.AddComponent<T>();
         text.gameObject.SendMessage("Start");
         // With timeScale 0, the half second of unscaled time must not move or fade the text, so y
         // stays 0 and alpha stays 1.
@@ -370,6 +443,20 @@
         text.gameObject.SendMessage("Update");
 
         Assert.Equal((0f, 1f), (text.transform.position.y, text.material.color.a));
+
+        // Once time runs again, the same half second raises and fades the text as it does in
+        // AssertRisesFadesAndGoes: y 0.025 and alpha two thirds.
+        Time.timeScale = 1f;
+        text.gameObject.SendMessage("Update");
+        Assert.Equal(0.025f, text.transform.position.y, 5);
+        Assert.Equal(2f / 3f, text.material.color.a, 5);
+    }
+
+    [Fact]
+    public void APopupHoldsStillWhileTheGameIsPaused()
+    {
+        AssertHoldsStillWhilePaused<HoverText>();
+        AssertHoldsStillWhilePaused<HoverTextPowerUp>();
     }
 
     private static ObjectDestroyer Drain()
